The control flow in the schedule folder tab is harder to read than it needs to be. The double-click handler is a pyramid of nested null checks four levels deep. The parent tab control is looked up with the same cast in two places. Loading folder parameters has two catch clauses that do the same thing, and one of them declares an unused variable that raises a compiler warning. The path uses an if/else for a simple choice. I want these written in a flatter, more direct style, with exactly the same commands sent and the same results returned.

The tab does three things of interest. It reads a Folder.Info reply into a header, path and folder number. It appends Folder.FileInfo replies to the file list. It sends commands up to its parent when the user clicks Refresh or double-clicks a file. None of this is broken. What bothers me is how it is written, because each small piece takes more structure than its logic needs.

The worst case is FileList_MouseDoubleClick. It finds the enclosing ListViewItem, checks it for null, takes its Content as a FileDesc, checks that for null, builds the file name, casts Parent to ScheduleTabControl, checks that for null, and only then branches on InsertMode. It branches again to call executeCmd in one of two places. The real action sits four braces deep, and the two executeCmd calls differ only in the format string. Every early exit here means "do nothing", so guard clauses that return fit it exactly. Once the three lookups have passed, the method can build one command string with a conditional expression and call executeCmd once.

The conditional expression keeps the evaluation order. In the current code pC.EditPos is read only in insert mode, because it appears only in that branch. With the ternary, only the chosen operand is evaluated, so EditPos is still read only when InsertMode is true. If the property has side effects or depends on state, nothing changes.

I keep the file name being built only after the three guards pass. It is a pure string concatenation, so its position does not matter to the outcome. I place it just before the command so the comment about "test7\a.xml" stays next to the line it explains. Keeping the plain concatenation with a backslash matters. Path.Combine would look like the modern choice, but with an empty FolderDesc.Path the current code yields "\a.xml" and Path.Combine would yield "a.xml". That changes the text sent to OnAir, and I don't want that.

The parent lookup `Parent as ScheduleTabControl` appears in both BtnRefreshClick and the double-click handler. A small private read-only property that performs the cast names the intent once. It stays private, so nothing outside the class can come to depend on it. It also returns null when the tab sits in some other container, so the callers keep the same null test. BtnRefreshClick gets the same guard-clause shape as the double-click handler: it returns early when there is no parent and otherwise sends "Folder.Refresh {0}" with FolderDesc.FolderNumber. For folder number 2 it still sends "Folder.Refresh 2", and with no ScheduleTabControl parent it still sends nothing.

In setFolderParams the path handling is an if/else that assigns FolderDesc.Path in both arms. That is one assignment with a conditional value. If path is empty the result is "". Otherwise it is System.IO.Path.GetDirectoryName(path). For "test7\Schedules" that is still "test7". For an empty or missing attribute it is still "". In the unusual case where GetDirectoryName returns null, as it does for a root such as "C:\", the old code stored null and the new one does too. The Russian comment above the line still describes it correctly, so it stays.

The catch blocks are the other awkward spot. The first clause catches XmlException into a variable e that is never used, which produces an "unused variable" warning, and returns false. The second is a bare catch that also returns false. Since both return false and nothing is logged, the typed clause adds nothing. A single bare catch covers malformed XML from LoadXml and anything GetDirectoryName might throw on a bad path. The return value is identical for every exception that reaches it. I add a short comment saying that XmlException is among what it swallows, so a reader does not think XML errors were forgotten.

I checked what these catches do not cover. The edit id is stored before the try. So after a failed load, a second reply with the same id is still treated as unchanged and returns false, and the existing comment about that stays true. Header can already have been assigned before a later step throws. That was true before and stays true, so my new comment says only that the method reports no change, not that the tab is left untouched.

I considered converting the FolderDesc property to an auto-property with an initializer, and the string.Format calls to interpolated strings. Both need a newer language version than I can be sure the project builds with, and neither is a clarity problem in the way the nesting is. So they stay as they are. The two mode buttons and addFile are already direct, so I leave them alone as well.

Callers elsewhere construct ScheduleTab and call setFolderParams and addFile, using the boolean results. Those signatures and return values do not move. The public FolderDesc property keeps its name and behaviour, and the event handler names stay because the XAML probably wires them by name.

Two examples pin this down. Take a double-click on a file "a.xml" with FolderDesc.Path "test7", ActiveSchedule 1, EditPos 5 and InsertMode true. Today that sends "Shedule.InsertFromFile 1 5 test7\a.xml", and after the rewrite the ternary produces the same string from the same format. With InsertMode false, both versions send "Shedule.ReadFromFile 1 test7\a.xml". A click on empty space gives a null ListViewItem: today nothing runs because the outer if fails, and afterwards the first guard returns.

A test should drive setFolderParams with a Schedules reply whose XML is malformed and expect false. It should then send a valid reply whose path is "test7\Schedules" and expect true, with FolderDesc.Path equal to "test7". For the handlers, the useful check is the exact command strings in both modes, plus the case where the tab's parent is not a ScheduleTabControl and no command should be sent.

@@ -22,6 +22,11 @@
         public ScheduleFolderDesc FolderDesc { get { return m_folderDesc; } }
 
         private ScheduleFolderDesc m_folderDesc = new ScheduleFolderDesc();
+
+        /// <summary>
+        /// Parent tab control that executes commands; null when the tab sits in another container
+        /// </summary>
+        private ScheduleTabControl ParentTabControl { get { return Parent as ScheduleTabControl; } }
 
         public ScheduleTab()
         {
@@ -66,23 +71,13 @@
                 Header = doc.DocumentElement.GetAttribute("name");
                 string path = doc.DocumentElement.GetAttribute("path");
                 //Если test7\\Schedules - обрезаем до test7
-                if (!string.IsNullOrEmpty(path))
-                {
-                    FolderDesc.Path = System.IO.Path.GetDirectoryName(path);
-                }
-                else
-                {
-                    FolderDesc.Path = "";
-                }
+                FolderDesc.Path = string.IsNullOrEmpty(path) ? "" : System.IO.Path.GetDirectoryName(path);
 
                 FolderDesc.FolderNumber = cmdState.m_number;
             }
-            catch (XmlException e)
-            {
-                return false;
-            }
             catch
             {
+                // Malformed XML (XmlException) or any other failure while reading it reports no change.
                 return false;
             }
 
@@ -135,13 +130,15 @@
         /// </summary>
         private void BtnRefreshClick(object sender, RoutedEventArgs e)
         {
-            ScheduleTabControl pC = (Parent as ScheduleTabControl);
-            if (pC != null)
+            ScheduleTabControl pC = ParentTabControl;
+            if (pC == null)
             {
-                // Asks OnAir to refresh this folder by its number in the current round, e.g.
-                // "Folder.Refresh 2". Nothing is sent when the parent is not a ScheduleTabControl.
-                pC.executeCmd(string.Format("Folder.Refresh {0}", FolderDesc.FolderNumber));
+                return;
             }
+
+            // Asks OnAir to refresh this folder by its number in the current round, e.g.
+            // "Folder.Refresh 2". Nothing is sent when the parent is not a ScheduleTabControl.
+            pC.executeCmd(string.Format("Folder.Refresh {0}", FolderDesc.FolderNumber));
         }
 
         /// <summary>
@@ -153,31 +150,34 @@
             // enclosing ListViewItem; clicks outside any item find none and do nothing.
             ListViewItem lvi = VisualTreeOperationHelper.FindVisualParent<ListViewItem, ListViewItem>(e.OriginalSource as DependencyObject);
 
-            if (lvi != null)
+            if (lvi == null)
             {
-                FileDesc fileDesc = lvi.Content as FileDesc;
-                if (fileDesc != null)
-                {
-                    // With Path "test7" and file name "a.xml", the full name is "test7\a.xml".
-                    string filename = FolderDesc.Path + "\\" + fileDesc.FileName;
+                return;
+            }
 
-                    ScheduleTabControl pC = (Parent as ScheduleTabControl);
-                    if (pC != null)
-                    {
-                        if (FolderDesc.InsertMode)
-                        {
-                            // Insert mode sends the active schedule, edit position and file, e.g.
-                            // "Shedule.InsertFromFile 1 5 test7\a.xml"; replace mode leaves out
-                            // the position.
-                            pC.executeCmd(string.Format("Shedule.InsertFromFile {0} {1} {2}", pC.ActiveSchedule, pC.EditPos, filename));
-                        }
-                        else
-                        {
-                            pC.executeCmd(string.Format("Shedule.ReadFromFile {0} {1}", pC.ActiveSchedule, filename));
-                        }
-                    }
-                }
+            FileDesc fileDesc = lvi.Content as FileDesc;
+            if (fileDesc == null)
+            {
+                return;
             }
+
+            ScheduleTabControl pC = ParentTabControl;
+            if (pC == null)
+            {
+                return;
+            }
+
+            // With Path "test7" and file name "a.xml", the full name is "test7\a.xml".
+            string filename = FolderDesc.Path + "\\" + fileDesc.FileName;
+
+            // Insert mode sends the active schedule, edit position and file, e.g.
+            // "Shedule.InsertFromFile 1 5 test7\a.xml"; replace mode leaves out
+            // the position.
+            string cmd = FolderDesc.InsertMode
+                ? string.Format("Shedule.InsertFromFile {0} {1} {2}", pC.ActiveSchedule, pC.EditPos, filename)
+                : string.Format("Shedule.ReadFromFile {0} {1}", pC.ActiveSchedule, filename);
+
+            pC.executeCmd(cmd);
         }
     }
 }
